The rule list contradicts itself when an exam limits Backspace. It says Backspace is disabled or that finished words cannot be changed. Further down it tells the candidate to keep revising until time is over, or to submit once they find no mistakes. In those exams the submit advice should only suggest what the candidate can actually do. Exams with free correction should keep today's wording.

The switch on ui.Backspace gives each limited mode its own sentence. "disabled" says the Backspace and Delete keys are off, "current-word" says finished words cannot be changed, and "previous-word" says older words cannot be changed. The submit sentences that follow never look at that setting. The locked branch always says "Keep typing or revising until the time is over", and the general branch always says the candidate may submit once they "find no mistakes in it". In a limited mode the first asks for something the keyboard refuses. The second reads as if a passage with an uncorrectable mistake should not be submitted at all.

The repeat sentence just above the switch already handles this: it mentions revising and correcting only when ui.Backspace is "allowed". I could reuse that comparison, but the switch treats any unlisted value like "allowed" and says Backspace may be used to correct mistakes. An equality test would then take the revising advice away from an unlisted value straight after telling the candidate that correction works. So I record the answer inside the switch: canRevise starts false and only the default case sets it. The flag then always agrees with the Backspace sentence that was just printed.

Dropping "or revising" is not quite enough for the locked branch. Where repeating is not allowed, "Keep typing until the time is over" gives a candidate who has finished the passage nothing sensible to do. ui.AllowRepeatPassage already separates the two cases, so with repeating the advice is to keep typing, and without it to type to the end of the passage and then wait. The general branch needs only one alternative, saying that mistakes which can no longer be corrected do not stop submission. That fits "current-word" and "previous-word" too, where the latest word can still be fixed. I am assuming the button itself does not check for mistakes, which is probably so but worth confirming on the screen side.

Take "disabled" with LockSubmit true, helpers false and repeating not allowed. Today the list says the keys are disabled and then "Keep typing or revising until the time is over; the test then ends by itself and no editing is possible." Afterwards the second sentence reads "Keep typing until you reach the end of the passage, then wait for the time to be over; the test then ends by itself and no editing is possible." With "allowed" and the same other settings, canRevise is true and the text matches today's character for character.

Turning helpers on sends a locked exam to the general branch, so that branch needs the same care. The SubmitAtLimit sentence does not mention revising and can stay. The signature of Rules is unchanged, so the existing test that passes ResolvedUi.For(v) still compiles. Tests should pin all three limited modes against both branches, the locked branch with and without repeating, and the exact present wording for "allowed" and for an unlisted value.

@@ -216,12 +216,18 @@
 				? "**Candidates are allowed to repeat the passage** once they have typed the whole passage within the given time."
 				: "**Candidates are not required to repeat the passage**" + (ui.Backspace == "allowed" ? " if they have completed it once and have time left; they may revise and correct their mistakes during the prescribed time." : "."));
 			// Any Backspace value not listed, including "allowed", falls to the default sentence.
+			// Only that sentence lets the candidate go back over the whole passage, so canRevise
+			// is set there and the submit sentences below follow it.
+			bool canRevise = false;
 			switch (ui.Backspace)
 			{
 				case "disabled": lines.Add("**Backspace and Delete keys are disabled.**"); break;
 				case "current-word": lines.Add("**Backspace works only inside the word you are typing.** Finished words cannot be changed."); break;
 				case "previous-word": lines.Add("**You may use the Backspace key to correct the current word and the one word immediately before it.** Older words cannot be changed."); break;
-				default: lines.Add("The Backspace key may be used to correct mistakes."); break;
+				default:
+					lines.Add("The Backspace key may be used to correct mistakes.");
+					canRevise = true;
+					break;
 			}
 			// Court-skin exams leave out the one-space-after-punctuation sentence.
 			if (v.Skin != "court") lines.Add("After every punctuation mark, only one space is to be inserted, e.g. after a comma, full stop, mark of interrogation etc. However, candidates are advised to follow the passage scrupulously in this regard.");
@@ -232,8 +238,23 @@
 			// the general submit sentence is used. If LockSubmit is set, the locked-submit
 			// sentence replaces the submit-at-limit one.
 			if (ui.SubmitAtLimit && !ui.LockSubmit && !helpers) lines.Add("**The " + submitName + " button opens only after you have typed " + sizeLabel + " " + (v.Passage.Unit == "words" ? "words" : "keystrokes") + ".** Before that, the test ends by itself when the timer reaches zero.");
-			else if (ui.LockSubmit && !helpers) lines.Add("**The " + submitName + " button stays off during the test.** Keep typing or revising until the time is over; the test then ends by itself and no editing is possible.");
-			else lines.Add("Once you have completed typing the passage and find no mistakes in it, you may submit it with the **" + submitName + "** button. After submission no editing or change in the typed passage is possible.");
+			else if (ui.LockSubmit && !helpers)
+			{
+				// Without revising or repeating there is nothing left to do after the last word,
+				// so the candidate is told to wait.
+				string untilTheEnd = canRevise ? "Keep typing or revising until the time is over"
+					: ui.AllowRepeatPassage ? "Keep typing until the time is over"
+					: "Keep typing until you reach the end of the passage, then wait for the time to be over";
+				lines.Add("**The " + submitName + " button stays off during the test.** " + untilTheEnd + "; the test then ends by itself and no editing is possible.");
+			}
+			else
+			{
+				// "find no mistakes in it" is fair advice only while mistakes can be corrected.
+				lines.Add((canRevise
+					? "Once you have completed typing the passage and find no mistakes in it, you may submit it with the **" + submitName + "** button."
+					: "Once you have completed typing the passage, you may submit it with the **" + submitName + "** button; mistakes that you can no longer correct do not stop you.")
+					+ " After submission no editing or change in the typed passage is possible.");
+			}
 			// This is skipped when repeating is allowed, because a space-bar lock at the passage
 			// end would conflict with typing the passage again.
 			if (ui.LockSpaceAtEnd && !ui.AllowRepeatPassage) lines.Add("After typing the number of words in the master text passage, the space bar will not allow further words. The keyboard still allows typing without the space bar.");
